A service document shows its net value, but the total taken off to reach it is not available on its own. Anyone printing or checking withholdings must repeat the sum and the ISS condition. Expose that total on the document, leaving the net value unchanged.

ValorLiquidoServico does two jobs in one expression. It takes TotalISS off TotalServicos when DeduzirISS is set, then subtracts the sum of the withheld COFINS, CSLL, IRRF, PIS and RetencaoPrevSocial. That combined deduction exists only inside the expression, so code that wants to show "total withheld" beside the net value has to rebuild it, including the rule that ISS counts only under DeduzirISS. A copy that forgets the condition, or one of the five amounts, stops agreeing with the net value.

I want the total as a computed getter, TotalRetencoesServico, placed right after the retention fields, with ValorLiquidoServico becoming TotalServicos minus that getter. Adding the getter while leaving the old expression alone would be a smaller step, but the rule would then live in two places in the same class. A settable property is also wrong here, since it could drift from the amounts it summarises. BaseCalculoIRRF and BCRetencaoPrevSocial sit among the same fields but are calculation bases, not money withheld, so they stay out. The NF-e XML code does add those bases in with withheld amounts, but only for a greater-than-zero check, so that sum cannot serve as the total.

Take TotalServicos 1000, TotalISS 50, PIS 6.5, COFINS 30, CSLL 10, IRRF 15 and no social security. With DeduzirISS set, the present lines give 950 - 61.5 = 888.5; the new getter gives 111.5 and the net value is 1000 - 111.5 = 888.5. With DeduzirISS off, the net value today is 1000 - 61.5 = 938.5; the new total is 61.5 and the net value is still 938.5.

When ISS does not apply I use 0m rather than 0.00m, so the zero brings no extra decimal places into a result that may be converted to text. The worked example in the summary of ValorLiquidoServico describes the old order of subtraction and needs rewording. A test should pin both DeduzirISS cases, a nonzero RetencaoPrevSocial, and a document with only the two bases filled, where the total must be 0. As a public getter, the total will probably also appear wherever the whole document is serialised, as the other computed values do; that is worth checking.

@@ -498,11 +498,9 @@
         public decimal TotalServicos { get; set; }
         /// <summary>
         /// Example: TotalServicos 1000, TotalISS 50 with DeduzirISS, and withheld PIS 6.5, COFINS
-        /// 30, CSLL 10, IRRF 15 give 950 - 61.5 = 888.5. Without DeduzirISS, ISS is not subtracted.
-        /// </summary>
-        public decimal ValorLiquidoServico =>
-            (DeduzirISS ? TotalServicos - this.TotalISS : TotalServicos) -
-            (this.ValorRetidoCOFINS + this.ValorRetidoCSLL + this.ValorRetidoIRRF + this.ValorRetidoPIS + this.RetencaoPrevSocial);
+        /// 30, CSLL 10, IRRF 15 give 1000 - 111.5 = 888.5. Without DeduzirISS, ISS is not subtracted.
+        /// </summary>
+        public decimal ValorLiquidoServico => TotalServicos - TotalRetencoesServico;
         public decimal TotalSeguro { get; set; }
         public decimal TotalII { get; set; }
         public decimal PIS { get; set; }
@@ -542,6 +540,16 @@
         public decimal BaseCalculoIRRF { get; set; }
         public decimal BCRetencaoPrevSocial { get; set; }
 
+        /// <summary>
+        /// Everything taken off TotalServicos to reach ValorLiquidoServico: the withheld federal
+        /// taxes and social security, plus TotalISS only when DeduzirISS is set. The calculation
+        /// bases are not amounts withheld, so they are left out.
+        /// </summary>
+        public decimal TotalRetencoesServico =>
+            (DeduzirISS ? this.TotalISS : 0m) +
+            this.ValorRetidoCOFINS + this.ValorRetidoCSLL + this.ValorRetidoIRRF +
+            this.ValorRetidoPIS + this.RetencaoPrevSocial;
+
         public long idTransportador { get; set; }
         public int idEnderecoTrans { get; set; }
         public string TranspNome { get; set; }
